The pen size and the highlighted size button feed each other, so choosing a size once makes that same size come back and be announced a second time. A size that is already current should not be announced again in either direction, so that listeners react once per real change. Actual size changes must still go through as they do today.

PenSizeOptionPublisher boxes every size it receives and calls OnNext on its subject without looking at what that subject holds. PenSizeDistinctHandler does the reverse: it unboxes the option and always pushes the size onto currentToolSize. In the toolbar set-up these two form a loop: the publisher listens to penSizeSelector and writes penSizeMode, while the handler listens to penSizeMode through DistinctUntilChanged and writes penSizeSelector. The distinct step ends the loop, but only after one echo has reached a subject's subscribers.

Take a current size A and a button click that puts Some(B) on penSizeMode. The handler pushes B to penSizeSelector, and the publisher then pushes Some(B) to penSizeMode, which already holds it, so its listeners are notified twice. If B arrives at penSizeSelector first, the publisher sets Some(B), the handler sees a distinct value and pushes B back, so that side announces B twice. With the new check, the first case stops in the publisher because Some(B) equals the subject's value, and the second stops in the handler because currentToolSize already holds B. A move from A to B still passes, since the values differ.

I put the check in both function objects because each closes one direction; another distinct operator on one stream would leave the other echo in place. Both targets are BehaviorSubjects, so Value gives the current size without extra state. For the comparison I use F# generic equality, because each publish boxes the size and creates a new option, and a reference comparison would probably treat equal sizes as different. A publisher whose subject holds None still emits, as None never equals a Some. The handler keeps its need for a Some holding a PenSize, because the unboxing still happens first.

What callers can notice is that repeated equal sizes no longer produce a notification from these two objects. Any listener that counts on such a repeat still has to be checked, though I expect none. Reading Value also rethrows if a subject has ended with an error, which probably does not arise for these selection subjects. Tests should count notifications: sending A to a subject already at A gives none, sending B gives exactly one, and a publisher and handler wired in a loop deliver B once on each side whichever side starts. Both summaries need to mention the skipped repeat.

@@ -503,7 +503,7 @@
 
   /// <summary>
   /// Boxes a pen size and publishes it as Some, so sizes can share the same object-option subject
-  /// type as brush modes.
+  /// type as brush modes. A size the subject already holds is not published again.
   /// </summary>
   [Serializable]
   internal sealed class PenSizeOptionPublisher : FSharpFunc<PenSize, Unit> {
@@ -514,13 +514,18 @@
     }
     public override Unit Invoke(PenSize o) {
       object boxed = o;
-      this.subject.OnNext(FSharpOption<object>.Some(boxed));
-      return null;
-    }
-  }
-
-  /// <summary>
-  /// Unboxes the option's content as a PenSize and pushes it to currentToolSize. It needs a Some
+      FSharpOption<object> selected = FSharpOption<object>.Some(boxed);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<object>>(
+      this.subject.Value, selected)) {
+        this.subject.OnNext(selected);
+      }
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Unboxes the option's content as a PenSize and pushes it to currentToolSize, unless that subject
+  /// already holds an equal size, so a selection is not echoed back to its source. It needs a Some
   /// holding a PenSize: None arrives as null, which Value cannot read, and another boxed type fails
   /// the unbox.
   /// </summary>
@@ -532,8 +537,11 @@
       this.currentToolSize = currentToolSize;
     }
     public override Unit Invoke(FSharpOption<object> o) {
-      this.currentToolSize.OnNext(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<PenSize>(
-      o.Value));
+      PenSize size = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<PenSize>(o.Value);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<PenSize>(
+      this.currentToolSize.Value, size)) {
+        this.currentToolSize.OnNext(size);
+      }
       return null;
     }
   }
